When a channel's recognition is suspended, incoming video frames still go into the queue. After a resume the unit starts on pictures from before or during the pause, so it can report plates that are long gone. Let the owner of a unit choose to have recognition resume with fresh frames only. Frames skipped this way should not count in the performance figures. Units that do not ask for this must behave as they do now.

Resuming a unit today does one thing to the worker: it sets _ewhActivate. Nothing on that path looks at _frameBuffer. The producer side is equally unaware of suspension: ProcessVideoFrame passes each matrix to _frameBuffer.Enqueue, records the result in the performance counter and sets _ewhGotFrame, whatever _isSuspended says. So the queue keeps whatever it held at the moment of suspension, plus whatever it accepts during the pause, and the resumed worker probably begins with those frames. For a live camera that means decisions about a scene that may be minutes old.

I want this to be opt-in. Some owners may rely on the queue surviving a short pause, so a bool property on the unit that defaults to false leaves both paths as they are. I prefer that to a new field in the configuration. The channel settings code reads the unit's Configuration, and that object is probably saved somewhere, so extending it would reach further than this need. It also suits the case that the choice belongs to whoever suspends the unit.

One measure alone is not enough. Clearing the queue only on resume would give fresh frames, but the producer would still enqueue every frame of the pause for nothing. Skipping only in ProcessVideoFrame would leave the frames buffered before the suspension, and also a frame whose producer call passed the check just before the flag changed. So I do both. The clear has to come before _ewhActivate.Set(), otherwise the worker could grab a stale frame first. It also comes before _isSuspended becomes false, so a frame arriving between the two is skipped rather than slipping in. The check in ProcessVideoFrame sits after the capacity update, so a changed queue size is still applied during a pause.

Take a unit suspended with 3 frames buffered, and 20 more arriving before the resume. At present all 20 go through Enqueue and the counter, and the resume releases the worker onto whatever the queue has kept of the 23. With the option on, the 20 calls return before Enqueue, the counter sees none of them, and the resume drops the 3 buffered frames before waking the worker. With the option off, the same input gives today's result. The option is read at the moment it matters, so turning it on halfway through a pause still empties the queue on resume.

The visible side effect is that skipped frames are missing from the performance figures, which the property's comment should state. One point still has to be checked: whether Enqueue takes over ownership of the matrix or metadata, because an early return would then have to release them. A test should pin down the default path with frames kept across a pause, the option with an empty queue right after resume, an unchanged frame count during the pause, and a frame pushed after the resume being accepted normally.

@@ -222,6 +222,12 @@
 					}
 					else
 					{
+						// Stale frames are dropped before the worker is released and while
+						// _isSuspended is still true, so the worker cannot pick one up and the
+						// producer cannot add another in between.
+						if(SkipFramesWhileSuspended)
+							_frameBuffer.Clear();
+
 						_ewhActivate.Set();
 					}
 
@@ -229,6 +235,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When true, recognition continues with fresh frames only after a suspension: frames that
+		/// arrive while the unit is suspended are not queued, and frames still buffered are dropped
+		/// on resume. Skipped frames are not counted in PerformanceData. When false (the default),
+		/// frames are queued during suspension as usual and stay available to the resumed worker.
+		/// </summary>
+		/// <remarks>
+		/// Read on every incoming frame and on resume, so it can be changed at any time, including
+		/// while the unit is suspended.
+		/// </remarks>
+		public bool SkipFramesWhileSuspended { get; set; }
 
 		public bool IsStarted { get; private set; }
 
@@ -585,6 +603,11 @@
 				_frameBuffer.Capacity = _frameQueueSize;
 			}
 
+			// The frame would be stale by the time the worker resumes, so it is neither queued nor
+			// counted. A frame that passes this check just before suspension is dropped on resume.
+			if(SkipFramesWhileSuspended && IsSuspended)
+				return;
+
 			var enqueueResult = _frameBuffer.Enqueue(matrix, created, metadata);
 			_frameBufferPerfomanceCounter?.Enqueue(enqueueResult, created);
 			// Wakes a FetchFrame that is waiting on an empty queue.
